When an object search ends, giving back its locked connections can itself go wrong. If one cannot be given back, the ones after it stay locked, and if the search had already failed, the user is told about the connection instead of the real reason. The message also does not say which schema was involved. We want every connection tried regardless of the others, the search's own error always reported as it is, and a release failure to name its schema. With several schemas, one bad connection should not cost the rest.

DoWork runs Provider.Search and gives the connections back in a finally block: a ForEach over the list with UnlockConnection, then Clear. That is right as long as UnlockConnection never throws. If it does, ForEach stops at that element, the remaining connections are never unlocked, and Clear is skipped, so the list still holds connections that were already given back.

The second fault comes from where the code stands. An exception thrown in a finally block replaces the one already on its way out. A lost session is just the kind of event that makes both the query and the unlocking fail, so the case where the search error matters most is also the one where it is most easily overwritten.

Take a search that calls GetCommand for "HR", "SALES" and then null, and suppose the search throws "table is missing" and unlocking the second connection throws "link lost". Today HR is released, SALES fails, the third connection stays locked, and what leaves DoWork is "link lost", with no mention of SALES. With the new code all three are tried and the list is emptied. "table is missing" leaves DoWork as the same exception object, and its Data carries "Cannot give back the connection locked for SALES: link lost".

If the search succeeds and only SALES fails, "link lost" escapes bare today. I still want that to surface, because a connection that cannot be given back is a real fault, so DoWork throws an InvalidOperationException with the SALES text and the original as its inner exception. This is a change of type that a caller could notice. If two connections fail, there is still one exception: its message has one line per connection, and an AggregateException inside it holds the individual errors. Results is assigned before any of this, so what was found remains readable, and I say so on the property.

To name the schema I have to remember it when the connection is locked, since I would rather not rely on a connection being able to describe itself once it is broken. GetCommand has the database argument at hand, so the list keeps pairs of connection and database. I keep a list rather than a dictionary keyed by connection: LockConnection may well hand out the same connection twice, and each lock needs its own unlock. A null database means the connection's own, and the message says "the connection's own schema" in that case.

The smallest alternative is to keep the finally block and swallow unlock errors inside the loop. That fixes the masking and the skipped connections but makes a successful search with a broken connection look clean, which is worse than today. Wrapping the search error together with the unlock errors in one AggregateException would lose nothing, but it changes the type of the search error, and whatever handles a failed or cancelled operation probably looks at that type. Rethrowing with a plain throw keeps both the type and the stack.

Attaching the text to the exception's Data has one trap: for a few special runtime exceptions that dictionary is read-only, and writing to it throws. That would bring the masking back by another route, so I check IsReadOnly first and in that case let the secondary text go. The key is a public constant, so a handler or a test can read the entry without repeating the string. I store a string rather than the exception, because Data values should be serializable on the full framework.

When nothing goes wrong in unlocking, little changes. A successful search returns normally after the connections are unlocked in the same order as before, and a failed one throws its own exception after the same unlocking. The new message texts are plain English literals, whereas the status texts come from CommonServicesSR; moving them there would mean a change to the resources, which I leave aside.

A test needs a connection support whose UnlockConnection throws for a chosen connection. It should pin down that connections after the failing one are still unlocked, that a failing search yields the same exception instance with the entry in Data, and that a successful search with one bad connection throws a message containing the schema name while Results stays filled. A case with two failures and one with a null database would cover the remaining branches of UnlockConnections.

@@ -15,7 +15,13 @@
   /// </summary>
   public class ObjectSearchOperation : AsyncUIOperation
   {
-    private readonly List<IDbConnectionExtension> connections = new List<IDbConnectionExtension>();
+    /// <summary>
+    /// The entry in the Data of a search's error that tells which connections could not be given back.
+    /// </summary>
+    public const string UnlockErrorsKey = "SqlSearch.UnlockErrors";
+
+    // Each locked connection with the database (schema) it was locked for, null for its own.
+    private readonly List<KeyValuePair<IDbConnectionExtension, string>> connections = new List<KeyValuePair<IDbConnectionExtension, string>>();
 
     public ObjectSearchOperation(IDbObjectFindProvider provider)
     {
@@ -34,6 +40,9 @@
 
     public Dictionary<string, HashSet<string>> FindObjects { get; set; }
 
+    /// <summary>
+    /// What the search found; set even if a connection could not be given back afterwards.
+    /// </summary>
     public IList<DbObjectInfo> Results { get; private set; } = new List<DbObjectInfo>();
 
     /// <summary>
@@ -44,7 +53,7 @@
       IDataConnectionSupport connectionSupport = Provider.ConnectionSupport;
       var context = ServiceManager.GetContainer(connectionSupport.Provider).Resolve<LockConnectionContext>();
       IDbConnectionExtension connection = connectionSupport.LockConnection(database == null ? context.SetDatabase(connectionSupport) : context.SetDatabase(database));
-      connections.Add(connection);
+      connections.Add(new KeyValuePair<IDbConnectionExtension, string>(connection, database));
       IDbCommand command = connectionSupport.CreateCommand(null);
       command.Connection = connection;
       return command;
@@ -58,16 +67,51 @@
       StatusText = string.Format(found ? CommonServicesSR.SqlSearchFound : CommonServicesSR.SqlSearchLooking, schema, name);
     }
 
+    /// <summary>
+    /// Gives back every connection, also after one that fails; returns what went wrong, or null.
+    /// </summary>
+    private Exception UnlockConnections()
+    {
+      var errors = new List<Exception>();
+      foreach (KeyValuePair<IDbConnectionExtension, string> locked in connections)
+      {
+        try
+        {
+          Provider.ConnectionSupport.UnlockConnection(locked.Key);
+        }
+        catch (Exception error)
+        {
+          string message = string.Format("Cannot give back the connection locked for {0}: {1}", locked.Value ?? "the connection's own schema", error.Message);
+          errors.Add(new InvalidOperationException(message, error));
+        }
+      }
+      connections.Clear();
+      return errors.Count > 1
+        ? new InvalidOperationException(string.Join("\n", errors.Select(e => e.Message)), new AggregateException(errors))
+        : errors.FirstOrDefault();
+    }
+
     protected override void DoWork()
     {
       try
       {
         Results = Provider.Search(this);
       }
-      finally
+      catch (Exception searchError)
       {
-        connections.ForEach(Provider.ConnectionSupport.UnlockConnection);
-        connections.Clear();
+        // The search's own error is the one to report; that of giving back only goes along with it.
+        Exception secondaryError = UnlockConnections();
+        if (secondaryError != null && !searchError.Data.IsReadOnly)
+        {
+          searchError.Data[UnlockErrorsKey] = secondaryError.Message;
+        }
+        throw;
+      }
+
+      Exception unlockError = UnlockConnections();
+      if (unlockError != null)
+      {
+        throw unlockError;
       }
     }
   }
